Both alignment commands, the conduit one and the cable tray one, ask for a second pick and repeat the prompt while it is too close to the first. That rule, with its 20 mm limit and warning text, is written out four times, once per mode in each command. A change to the limit or wording has to be repeated in every copy, and the plan-only versus full 3D difference between modes is easy to lose. The rule should be stated once. Prompts, warnings, accepted picks and cancel behaviour must stay exactly as they are.

Each command has two modes, and each mode starts by asking for a second pick. All four places do it with the same loop: call PickObject, take the GlobalPoint, compare its distance to siteSelectOne with 20.0 / 304.8, break if it is far enough, otherwise show a warning and ask again. The loops differ only in the prompt, the warning and how the distance is measured. Four copies of a numeric limit and two copies of each warning are what I want to remove.

The difference in measuring matters most. In the spacing mode, the one for "根据三点确定两管间距", the picked point is first moved to the elevation of siteSelectOne, so only the plan distance counts. In the two-point mode the full 3D distance is used. That is probably deliberate: the first mode needs a run beside the first one, while the second needs a separate point, which on a sloped or vertical run may differ mostly in height. Today that distinction is spread over the conditions and comments of separate loops.

I therefore put the loop into one static method in this file, which both commands call. It takes the selection, the filter, the prompt, the first point and a planOnly flag, and it returns the accepted Reference. The limit becomes a single constant, still computed as 20.0 / 304.8, so the compared value is the same double as before and the comparison stays greater than or equal.

Returning the Reference rather than the point is what lets one method serve both modes. The spacing mode only wants the GlobalPoint, so it reads that from the result. The two-point mode needs both: siteSelectTwo comes from the GlobalPoint, and r2 itself goes to doc.GetElement straight afterwards to fetch the element under the pick. A method returning only an XYZ would force a second way of finding that element.

I consider letting each caller pass its own warning, but the warning follows the mode, not the command: both spacing loops show "请将第二个管路选择在第一个管路之外" and both two-point loops show "请将第二点选择在第一点之外". Choosing it from planOnly keeps each text in one place. The prompt does differ between commands in the spacing mode, where one says 风管 and the other 桥架, so it stays a parameter and each command keeps its wording.

A shared base class for the two commands would remove more duplication, but it is a much larger step. The element types and wrapper types differ, HYConduit on one side and HYCableTray on the other, and the shared type would have to bridge them. The second pick depends on none of that: it needs only Selection, ISelectionFilter and XYZ, so it separates cleanly without touching how either command handles its elements.

Take a first pick at (0, 0, 0) and a second at (0.05, 0, 3), in feet. In the spacing mode the present lines compare (0.05, 0, 0) with the origin, get 0.05, which is below the limit of about 0.0656, show the warning and ask again. With planOnly true the new method builds the same flattened point, gets the same 0.05 and also asks again. In the two-point mode the present lines measure about 3.0004 and accept the pick; with planOnly false the point is compared as it stands and is accepted too.

A second pick at (0.1, 0, 0) is simpler: both measures give 0.1, which is above the limit, so the old loops break and the new method returns the Reference on the first pass. A pick at exactly the limit is accepted in both versions, because the comparison includes equality.

Cancelling needs care. PickObject throws OperationCanceledException when the user cancels, and none of the four loops catches it; the comment in the conduit loop says it escapes to the outer catch, which returns Succeeded while the finally block rolls back. The shared method must not catch it either, or a cancel would turn into an endless prompt or a null result. I leave a short comment there so nobody adds a catch later thinking one is missing.

The null placeholders for r2 and siteSelectTwo exist only because the values are assigned inside a loop and used after it. Once the method returns the accepted pick, both can be initialised where they are declared. The same goes for pipeTwoPoint, which is currently declared without a value ahead of its loop. The comments that explain the limit and the flattening move to the method, since the call sites no longer contain that logic.

The commands are known elsewhere by their full names: the tests refer to WelviVio.HVAC.ConduitSJAndPYNew and WelviVio.HVAC.CableTraySJAndPYNew as strings. Neither class is renamed or moved, so those references still resolve. The new class is internal and sits in the same namespace, so it adds nothing to the public surface, and no new import is needed because every type it uses is already used by the loops.

A test should pin down the two distance measures at the points above, the equality case, and the pairing of each mode with its warning. The pick itself probably needs a running Revit session, so that part is likely a manual check: in each command and each mode, pick too close once, see the right warning, pick again properly, and then cancel during the second pick to confirm nothing is left in the model. If the distance rule ever needs automated coverage, it now has a single place from which it could be split out.

@@ -25,6 +25,35 @@
 
 namespace WelviVio.HVAC
 {
+    #region 第二点拾取
+    /// <summary>
+    /// Second pick shared by both commands: asks again until it is far enough from the first.
+    /// </summary>
+    internal static class SJAndPYSecondPick
+    {
+        // 20 mm converted into Revit's internal feet, about 0.0656 ft.
+        private const double MinGap = 20.0 / 304.8;
+
+        internal static Reference Pick(Selection sel, ISelectionFilter selFilter, string prompt, XYZ firstPoint, bool planOnly)
+        {
+            while (true)
+            {
+                // A cancelled pick is not caught here, so it reaches the command's outer catch.
+                Reference picked = sel.PickObject(ObjectType.Element, selFilter, prompt);
+                XYZ point = picked.GlobalPoint;
+                // planOnly flattens the pick to the first pick's elevation, so a pick 10 mm away
+                // in plan but 1 m higher still fails. Otherwise the full 3D distance counts.
+                XYZ compared = planOnly ? new XYZ(point.X, point.Y, firstPoint.Z) : point;
+                if (compared.DistanceTo(firstPoint) >= MinGap)
+                {
+                    return picked;
+                }
+                BelbeTec.Show(planOnly ? "请将第二个管路选择在第一个管路之外" : "请将第二点选择在第一点之外");
+            }
+        }
+    }
+    #endregion
+
     #region 线管对齐
     /// <summary>
     /// Conduit version of the command: picks go through ConduitFilter and elements are wrapped in
@@ -110,24 +139,7 @@
                         // Line through the first conduit's StartXYZ and EndXYZ. In this mode every
                         // later conduit must be parallel to it within 0.0001 to be offset.
                         ObmeMex LineSelectOne = new ObmeMex(HYConduit.StartXYZ, HYConduit.EndXYZ);
-                        XYZ pipeTwoPoint;
-                        while (true)
-                        {
-                            pipeTwoPoint = sel.PickObject(ObjectType.Element, selFilter, "拾取第二个风管管路位置:").GlobalPoint;
-
-                            // Flattens the second pick to the first pick's elevation, so only the
-                            // plan distance counts. 20.0 / 304.8 converts 20 mm into Revit's
-                            // internal feet, about 0.0656 ft. A pick 10 mm away in plan but 1 m
-                            // higher still fails, and the prompt repeats.
-                            if (new XYZ(pipeTwoPoint.X, pipeTwoPoint.Y, siteSelectOne.Z).DistanceTo(siteSelectOne) >= 20.0 / 304.8) //当拾取点确实不在第一个管路上时
-                            {
-                                break;
-                            }
-                            // After the message the loop asks again. Cancelling here escapes to
-                            // the outer catch, which returns Succeeded while the finally block
-                            // rolls back.
-                            BelbeTec.Show("请将第二个管路选择在第一个管路之外");
-                        }
+                        XYZ pipeTwoPoint = SJAndPYSecondPick.Pick(sel, selFilter, "拾取第二个风管管路位置:", siteSelectOne, true).GlobalPoint;
 
                         HYCableTrayRoundBeam pipeRoundBeam = new HYCableTrayRoundBeam();
                         double tempAngle = 0.0;
@@ -246,20 +258,8 @@
                     }
                     else if (form.model == "根据点选确定中心偏移距离与方向")
                     {
-                        Reference r2 = null;
-                        XYZ siteSelectTwo=null;
-                        while (true)
-                        {
-                            r2 = sel.PickObject(ObjectType.Element, selFilter, "拾取第二点位置:");
-                            siteSelectTwo = r2.GlobalPoint;
-                            // Unlike the first mode, this check uses the full 3D distance between
-                            // the two picks, with the same 20 mm threshold expressed in feet.
-                            if (siteSelectTwo.DistanceTo(siteSelectOne) >= 20.0 / 304.8) //当拾取点确实不在第一点上时
-                            {
-                                break;
-                            }
-                            BelbeTec.Show("请将第二点选择在第一点之外");
-                        }
+                        Reference r2 = SJAndPYSecondPick.Pick(sel, selFilter, "拾取第二点位置:", siteSelectOne, false);
+                        XYZ siteSelectTwo = r2.GlobalPoint;
                         Conduit Conduit2 = doc.GetElement(r2) as Conduit;
                         HYConduit HYConduit2 = new HYConduit(Conduit2);
                         // Built from the connector positions of the element under the second pick.
@@ -490,19 +490,7 @@
                         // Line of the first tray from StartXYZ to EndXYZ, which every later tray
                         // in this mode must be parallel to.
                         ObmeMex LineSelectOne = new ObmeMex(HYConduit.StartXYZ, HYConduit.EndXYZ);
-                        XYZ pipeTwoPoint;
-                        while (true)
-                        {
-                            pipeTwoPoint = sel.PickObject(ObjectType.Element, selFilter, "拾取第二个桥架管路位置:").GlobalPoint;
-
-                            // Plan-only distance check against the first pick, with a threshold of
-                            // 20 mm converted to feet.
-                            if (new XYZ(pipeTwoPoint.X, pipeTwoPoint.Y, siteSelectOne.Z).DistanceTo(siteSelectOne) >= 20.0 / 304.8) //当拾取点确实不在第一个管路上时
-                            {
-                                break;
-                            }
-                            BelbeTec.Show("请将第二个管路选择在第一个管路之外");
-                        }
+                        XYZ pipeTwoPoint = SJAndPYSecondPick.Pick(sel, selFilter, "拾取第二个桥架管路位置:", siteSelectOne, true).GlobalPoint;
 
                         HYCableTrayRoundBeam pipeRoundBeam = new HYCableTrayRoundBeam();
                         double tempAngle = 0.0;
@@ -595,20 +583,8 @@
                     }
                     else if (form.model == "根据点选确定中心偏移距离与方向")
                     {
-                        Reference r2 = null;
-                        XYZ siteSelectTwo = null;
-
-                        while (true)
-                        {
-                            r2 = sel.PickObject(ObjectType.Element, selFilter, "拾取第二点位置:");
-                            siteSelectTwo = r2.GlobalPoint;
-                            // Full 3D distance between the two picks must reach 20 mm in feet.
-                            if (siteSelectTwo.DistanceTo(siteSelectOne) >= 20.0 / 304.8) //当拾取点确实不在第一点上时
-                            {
-                                break;
-                            }
-                            BelbeTec.Show("请将第二点选择在第一点之外");
-                        }
+                        Reference r2 = SJAndPYSecondPick.Pick(sel, selFilter, "拾取第二点位置:", siteSelectOne, false);
+                        XYZ siteSelectTwo = r2.GlobalPoint;
                         CableTray Conduit2 = doc.GetElement(r2) as CableTray;
                         HYCableTray HYConduit2 = new HYCableTray(Conduit2);
                         ObmeMex LineSelectTwo = new ObmeMex(HYConduit2.CustomConnectorStart.XYZ, HYConduit2.CustomConnectorEnd.XYZ);
